PBCL_SysLinuxShell_1 only ever returns what a command writes to standard output. When a command fails and explains itself on standard error, that text is lost and the PLC program sees an empty or partial result.

The caller should be able to choose through an input `uiResultSource` what reaches `anyResult`: 0 for standard output, 1 for standard error, 2 for standard output followed by standard error. An output `uiErrorLength` should say how many of the returned bytes came from standard error. Any other value should be refused before the command runs. Blocks that leave the input alone must behave as today.

AsyncExecute hands three streams to the shell client: strin, strout and err. After the call only strout goes any further, because the StreamReader named result is built directly on it and the byte copy takes its length from that reader's BaseStream. The err stream is created and passed by reference, and then nothing picks it up. So the block already asks for the error text and drops it.

That matters because a failing command typically puts its explanation on standard error. Take a command that writes nothing to standard output and the twelve bytes "no such file" to standard error, with a 100-byte array connected. Today the length is the minimum of 100 and 0, so uiResultLength is 0 and the PLC program has nothing to show an operator. The only way round it is to redirect the error stream inside the command text, which every caller has to remember.

I want the choice to sit on the block as an input. Always appending the error text would be simpler, but it would change results for every program that parses the output today, including commands that succeed and merely print a notice on standard error. So the default has to be standard output alone. I know that the existing tests set only anyCommand and anyResult and expect exact lengths, such as 8 for a text result, and those must keep coming out the same.

A second ANY in-out parameter for the error text is the other obvious route. I decide against it because an in-out has to be connected, so existing instances that do not supply it would need special handling for an empty handle, and the type check and copy paths would have to exist twice. A selector feeding the one existing destination avoids both. I use UINT for it because the block already declares a UINT output, and three values cover the useful cases: output, error, and both in that order.

With both selected, the two texts are joined as bytes, without a separator. Inserting a newline would put a byte into the result that the command never wrote, and a byte array may well carry binary data. The caller still needs to find the boundary, which is the reason for uiErrorLength. Error bytes always come last, so uiResultLength minus uiErrorLength is where they begin. That count has to describe what was actually returned, not what the command produced, otherwise the subtraction goes wrong as soon as the destination is too small.

Suppose standard output holds "ok" and a newline, three bytes, and standard error again holds "no such file". With source 2 and a 100-byte array the joined stream is 15 bytes long, uiResultLength is 15 and uiErrorLength is 12. With a 10-byte array the copy stops at 10, so the array receives the three output bytes and "no such", and uiErrorLength is 7. With source 1 and the large array both counts are 12. With source 0 the array gets three bytes, as it does now, and uiErrorLength is 0.

One formula covers all of these. The selection step reports how many leading bytes belong to standard output: the length of strout for source 0, zero for source 1, and the length copied so far for source 2. Whatever num_bytes exceeds that by is error text. If the destination is so small that the output alone fills it, the difference is not positive and the count is 0. Both counts go through the same 16-bit cast, so the existing wrap above 65535 applies to the new one too. I leave that limit as it is and make the comment speak of both.

Stream position needs care. The present code reads strout from wherever the shell client leaves it, and I do not want to disturb that, so for source 0 the very same stream is passed on untouched. I have less ground to assume that err is left at its start, since nothing here has ever read it, so I set its position to 0 before using it. The joined stream also has to be rewound, because writing leaves it at the end. It still has to be checked that the client really fills err and leaves it seekable; the code already relies on strout having a length, so this is probably safe.

The input is read once, into a local, at the start of AsyncExecute. The default timeout is 60000, so a command may run for quite a while, and the PLC program can probably write the input in the meantime. Validating one value and then selecting with another would defeat the check, because an unknown number would fall through to the joined case.

An unknown value raises a PouArgumentException before the command is executed. A wrong selector is a programming mistake, and running a command with side effects only to reject the request afterwards would be worse. The existing exception for anyResult passes 4, which is probably the position of that parameter among the declared ones. I therefore declare the new input straight after anyResult and pass 5, with the new output behind it. Declaring them higher up would shift the existing members and make the 4 misleading.

Some comments become inaccurate. The header says that standard output is copied and names only an unsupported type as a cause of the exception. The remark on truncation speaks of the output length, whereas the length is now that of the selected text, and it is worth saying there that error text is cut first when both are chosen.

Tests should pin the default case with a command that writes to both streams: the result holds standard output only and uiErrorLength is 0. Sources 1 and 2 need the bytes and both counts checked, for a byte array and for a string. A short array with source 2 should show the reduced error count, and a source of 3 should be refused without the shell client being called.

@@ -1,9 +1,10 @@
 /*
- * Runs a shell command through the local shell client and copies its standard output into whatever
- * anyResult is connected to: an IEC array of bytes or an IEC string. AsyncExecute captures the
- * output in a memory stream and checks the runtime type of anyResult to choose a copy path. It
- * then reports the byte count in uiResultLength. Any other connected type raises a
- * PouArgumentException.
+ * Runs a shell command through the local shell client and copies what it wrote into whatever
+ * anyResult is connected to: an IEC array of bytes or an IEC string. uiResultSource chooses between
+ * standard output, standard error and both. AsyncExecute captures the two streams in memory and
+ * checks the runtime type of anyResult to choose a copy path. It then reports the byte count in
+ * uiResultLength and the share of standard error in uiErrorLength. Any other connected type and any
+ * unknown uiResultSource raise a PouArgumentException.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
     [FunctionBlock]
     public partial class PBCL_SysLinuxShell_1 : AbstractServicePou
     {
+        // Accepted values of uiResultSource.
+        private const ushort SourceOutput = 0;
+        private const ushort SourceError = 1;
+        private const ushort SourceBoth = 2;
+
         /// <summary>
         /// This value is passed unchanged as the timeout argument of the shell execute call; it
         /// defaults to 60000.
@@ -43,6 +49,21 @@
         public Any anyResult;
 
         /// <summary>
+        /// Selects what is copied to anyResult: 0 standard output (default), 1 standard error,
+        /// 2 standard output followed by standard error.
+        /// </summary>
+        [Input]
+        [DataType(DataTypeType.UINT)]
+        public ushort uiResultSource = SourceOutput;
+
+        /// <summary>
+        /// How many of the uiResultLength bytes come from standard error; they are always the last.
+        /// </summary>
+        [Output]
+        [DataType(DataTypeType.UINT)]
+        public ushort uiErrorLength;
+
+        /// <summary>
         /// Init method.
         /// </summary>
         public override void __Init()
@@ -53,11 +74,18 @@
         protected override unsafe void AsyncExecute(object threadInfo)
         {
             
+            // The input is read once, because it may change while the command runs.
+            ushort source = uiResultSource;
+            if (source > SourceBoth) {
+                throw new PouArgumentException("Invalid value connected to `uiResultSource`", 5);
+            }
+
             Stream strin, strout = new MemoryStream(), err;
             strin = new MemoryStream();
             err = new MemoryStream();
             ShellInterfaceClient.Local.Execute(GetShellCommand(), ref strin, ref strout, ref err, diTimeout);
-            StreamReader result = new StreamReader(strout);
+            long outputLength;
+            StreamReader result = new StreamReader(SelectResult(strout, err, source, out outputLength));
             uint num_bytes = 0;
             UIntPtr sizeCategory;
             int arrayRank;
@@ -71,9 +99,10 @@
                 // write results to array of byte
                 num_bytes = (uint) Math.Min(anyResult.nLength, result.BaseStream.Length);
 
-                // Copying stops at the smaller of the array length and the output length. For
-                // example, a 100-byte array given 250 bytes of output receives the first 100, and
-                // uiResultLength reports 100.
+                // Copying stops at the smaller of the array length and the length of the selected
+                // text. For example, a 100-byte array given 250 bytes receives the first 100, and
+                // uiResultLength reports 100. With both streams selected, standard error is cut
+                // first.
                 if (num_bytes != 0) {
                     byte* pResult = (byte*) anyResult.pValue;
                     for (int i = 0; i < num_bytes; ++i) {
@@ -107,8 +136,35 @@
             else {
                 throw new PouArgumentException("Invalid data type connected to `anyResult`", 4);
             }
-            // The count is cast to 16 bits, so a value above 65535 wraps.
+            // Both counts are cast to 16 bits, so a value above 65535 wraps.
             uiResultLength = (ushort) num_bytes;
+            uiErrorLength = (ushort) (num_bytes > outputLength ? num_bytes - outputLength : 0);
+        }
+
+        /// <summary>
+        /// Returns the stream to copy to anyResult. outputLength receives the number of its leading
+        /// bytes that come from standard output.
+        /// </summary>
+        private static Stream SelectResult(Stream output, Stream error, ushort source, out long outputLength)
+        {
+            if (source == SourceOutput) {
+                outputLength = output.Length;
+                return output;
+            }
+
+            error.Position = 0;
+            if (source == SourceError) {
+                outputLength = 0;
+                return error;
+            }
+
+            // Joined as bytes and without a separator, so nothing is returned that was not written.
+            Stream combined = new MemoryStream();
+            output.CopyTo(combined);
+            outputLength = combined.Length;
+            error.CopyTo(combined);
+            combined.Position = 0;
+            return combined;
         }
     }
 }
